Piping many Tier0 ids into the reset cmdlet repeats setup work that does not depend on the id. For every input, and for every connected server, a fresh API object is built from the server's client and configuration, used for one reset call and dropped. A long pipeline should not pay for that construction again on each input while a server's client and configuration are still the same objects. The calls sent, their order, the arguments and the absence of output must stay as they are, and a server that starts handing back a different client or configuration must have it honoured from the next call.

ProcessRecord runs once per pipeline input and walks _resolvedServers, handing each connection to ProcessSingleServer. That method constructs a PolicyVPNStatisticsApi from server.GetClient() and server.GetConfigucation(), makes exactly one ResetTier0VpnIPSecVpnSessionStatistics call on it, and lets it go. Nothing passed to the constructor comes from the pipeline input. The five values that do vary, Tier0Id through EnforcementPointPath, are only arguments of the call. So construction sits inside the per-input loop although it depends only on the server.

The cost is easy to count. With two servers and three piped ids, the present lines construct six API objects for six calls. With one server and 500 ids they construct 500. What I want is two objects in the first case and one in the second, with the calls still at six and 500. The request itself probably takes longer than the construction, so I expect less allocation and setup per input rather than a dramatic change in elapsed time.

The obvious move is to build every API object in BeginProcessing, next to the check that throws when there are no servers. I don't want that, because it shifts when things fail. Today the second server's client is only asked for after the first server's call has returned. If asking for it throws, the first reset has already gone out. Building everything up front would turn that into no reset at all. So BeginProcessing only allocates an array of empty entries, one per server, and each entry is filled when the first input reaches its server.

The other risk is holding on to something stale. The present code asks the connection for its client and configuration on every call, so if a connection swaps either one halfway through a long pipeline, the next call picks up the new one. A plain build-once scheme would lose that. I therefore keep asking for both on every call and remember the two objects each API object was built from. If both are the same references as before, the API object is reused; otherwise it is rebuilt. For one server and three inputs where the configuration is replaced before the third, the present code builds three objects and the new code builds two, the second of them from the new configuration.

This makes the gain depend on the connection returning the same objects each time. It probably does, since a connection is the natural owner of its client, but it has to be checked. If it made a fresh configuration per request, every comparison would fail and the cmdlet would construct as often as today, which is no faster but still correct. I compare by reference because an Equals override could call two distinct configurations equal and hide a replacement.

One case reference comparison does not catch is a configuration modified in place, with the same object carrying new values. If the API object copies values out of it at construction, a reused instance would keep the older ones. That needs a look at the constructor before this goes in, along with confirming that the API object carries no state from one call to the next.

I key the entries by position in _resolvedServers rather than by connection in a dictionary. A dictionary would bring in whatever equality the connection type defines, and a server listed twice would share an entry. By position, a server listed twice simply has two entries and still gets two calls per input, as it does now. It also means ProcessRecord needs the index, so the foreach becomes a counted loop over the same array in the same order, and ProcessSingleServer takes the index beside the connection. That method is private, so its signature can change freely.

The entry holds the client and configuration as plain object references, since they are only ever compared. The typed locals go to the constructor, so the same overload is chosen as today. The client is still fetched before the configuration, so an exception from either surfaces at the same point in the sequence. Two comments need to follow: the header says ProcessSingleServer builds the API object, which stops being true, and the remark about four calls should also say how many API objects serve them.

A test should use fake connections that count requests and can swap what they return. It should pin that two servers and two ids give four calls in server order within each input, that a replaced client or configuration is used from the very next call, and that a second server whose client lookup throws still leaves the first server's call made. It should also confirm that nothing reaches the pipeline.

@@ -3,8 +3,9 @@
  * server without writing any output. BeginProcessing picks the server list once, from the bound
  * -Server array or the global default connections, and throws when it is empty. ProcessRecord runs
  * once per pipeline input and calls ProcessSingleServer for every server in order.
- * ProcessSingleServer builds the API object from that server's client and configuration and makes
- * the call.
+ * ProcessSingleServer makes the call on the API object kept for that server. GetServerApi builds
+ * that object on the first input, and again only when the server hands back another client or
+ * configuration.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,25 @@
     [OutputType(typeof(void))]
     public class InvokeResetTier0VpnIPSecVpnSessionStatistics : PSCmdlet
     {
+        /// <summary>
+        /// An API object together with the client and configuration it was built from.
+        /// </summary>
+        private sealed class ServerApiEntry
+        {
+            public object Client { get; set; }
+
+            public object Configuration { get; set; }
+
+            public EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi Api { get; set; }
+        }
+
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// One entry per resolved server, at the same index. An entry is null until the first
+        /// pipeline input reaches its server.
+        /// </summary>
+        private ServerApiEntry[] _serverApis;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -64,18 +83,39 @@
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _serverApis = new ServerApiEntry[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // Two servers and two piped ids give four calls and no pipeline output.
+        /// <summary>
+        /// Returns the API object kept at the given index, building it when there is none yet or when
+        /// the server's client or configuration is no longer the object it was built from.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi GetServerApi(IServerConnection server, int index) {
+            var client = server.GetClient();
+            var configuration = server.GetConfigucation();
+            var entry = _serverApis[index];
+            if (entry == null || !object.ReferenceEquals(entry.Client, client) || !object.ReferenceEquals(entry.Configuration, configuration)) {
+                entry = new ServerApiEntry {
+                    Client = client,
+                    Configuration = configuration,
+                    Api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(client, configuration)
+                };
+                _serverApis[index] = entry;
+            }
+            return entry.Api;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int index) {
+            var VPNStatisticsApiService = GetServerApi(server, index);
+            // Two servers and two piped ids give four calls and no pipeline output. Two API objects
+            // serve them as long as neither server changes its client or configuration.
             VPNStatisticsApiService.ResetTier0VpnIPSecVpnSessionStatistics(Tier0Id, ServiceId, SessionId, Action, EnforcementPointPath);
         }
     }
